The manto unlock guide step only checks whether a manto is unlocked when it starts. After that it scrolls the list and then gestures at the locked cell every half second. If the manto gets unlocked while the list is scrolling or while the gesture is repeating, the step keeps pointing at a cell that no longer needs unlocking.

There is a second problem. If the step is stopped before the scroll finishes, the scroll callback still starts the repeating timer, and nothing removes it afterwards.

The step should finish as soon as the unlock goal is met, and it should never start its timer after it has been stopped.

Right now `StepProcess` makes the only decision about whether the guide is still needed. It asks `MantoDataHandler` for an unlocked manto and completes if there is one. It then asks for a locked manto and completes if there is none. Otherwise it remembers `_mantoId`, locks list touch with `ForbiddenTouchEffect`, and calls `ScrollToCentre` with `updatePos` as the completion callback. `updatePos` adds a timer with a 0.5 s interval and a repeat count of 0, so `touchCellNode` fires until someone removes it. The only place that removes it is `ClearGuideData`.

The first weakness is in the tick. `touchCellNode` looks up the tab and the cell and calls `SetGestures` on `guideTouchUnlockNode`. It never checks whether the manto it is pointing at is still locked. The start of the step treats "some manto is unlocked" as the goal being reached. Suppose that becomes true after `StepProcess` has run, for example while the list is still scrolling or between two ticks. The step then carries on gesturing at the cell forever, or until something outside this class stops it. That something could be the player tapping the unlock button, which only sets `_canTouchEvent` to false and does not stop the timer. The goal the step checks at entry is never checked again.

The second weakness is the scroll callback. `ScrollToCentre` finishes asynchronously, so `updatePos` can run after the step has been stopped and `ClearGuideData` has already removed `touchCellNode`. The timer gets added anyway. Each tick then returns immediately because of the `_isDestroyed` check. That check stops the gesture, but it does not stop the timer, which keeps firing every 0.5 s with nothing left to remove it. `updatePos` needs the same `_isDestroyed` check before it adds anything.

Here is an example. A player enters the step with manto 3 locked and nothing unlocked. The step scrolls to manto 3. During the scroll, manto 3 gets unlocked through some other path. Under the present lines, `updatePos` starts the timer and every tick gestures at `guideTouchUnlockNode` of cell 3. Under the new lines, `updatePos` sees that an unlocked manto exists, removes any timer and calls `StepComplete`, so the guide moves on. If instead the unlock happens two seconds into the gesture, the fifth tick or so sees the goal is met and completes the step the same way.

I want one predicate that expresses "the guide has nothing left to do": an unlocked manto exists, or no locked manto exists. `StepProcess`, `updatePos` and `touchCellNode` will all use it, so the three places cannot drift apart. `StepProcess` keeps its behaviour and its order: the unlocked check is still asked first, then the locked one. It then fetches the locked manto again to read its id. That second fetch returns the same answer as the one the predicate just saw, assuming the handler's getters have no side effects, which seems very likely for getters like these. I prefer that small duplication over letting the predicate return data as a side channel.

Finishing from a tick or from the scroll callback needs a little more than `StepComplete`. I cannot rely on completion running `ClearGuideData` for me. It probably does, but that still has to be checked. So a small helper removes `touchCellNode` from `Timers.inst` first and then calls `StepComplete`. Removing a timer from inside its own callback is allowed by FairyGUI's `Timers`. Removing it again later in `ClearGuideData` is harmless because `Remove` on a missing callback does nothing. Removing the timer before completing also guarantees a second tick cannot call `StepComplete` a second time.

I am placing the goal check in `touchCellNode` after the `_isDestroyed` check and before the tab and cell lookups. A stopped step must stay silent and not complete itself. Checking the goal before the lookups means a tab that is closed or a cell that is recycled does not hide an unlock that already happened. The existing behaviour of skipping a tick when the tab or cell is missing stays as it is for the case where the goal is not met.

I considered retargeting instead of finishing. If the remembered manto is no longer locked but another one is, the step could pick the new one up. But the entry condition already says that any unlocked manto means the guide is done. Retargeting would contradict it, and a guide meant to teach the unlock button would keep running after the player had used it. Finishing is consistent with how the step already decides at entry.

I also considered resetting `_canTouchEvent` or unregistering the notification. Neither is related to the stale-state problem, so I am leaving the notification handling and `CanTouchEvent` alone. Their documented behaviour stays true.

Some comments need to follow the change. The header currently says the step only completes at entry, so it should mention that the check repeats. The comment in `StepProcess` about the checks winning in order should point at the shared predicate. The comment on the repeat count of 0 should name both ways the timer now ends.

A test should pin several things down. Unlocking a manto during the scroll makes `updatePos` complete the step without adding a timer. Unlocking during the gesture phase completes the step on the next tick, and no later tick runs. Stopping the step before the scroll callback arrives leaves no `touchCellNode` timer in `Timers.inst` afterwards. The existing entry paths still complete immediately: an unlocked manto present, no locked manto, or a missing tab or cell.

@@ -2,7 +2,10 @@
  * Guides the player to unlock a locked manto in the manto tab. It completes at once if some manto
  * is already unlocked or none is locked. Otherwise it locks list dragging, scrolls to the locked
  * manto, and from the scroll callback runs a 0.5 s repeating timer. The timer gestures at the
- * cell's unlock touch node. A manto-unlock notification switches CanTouchEvent off.
+ * cell's unlock touch node. The unlocked/locked check is repeated when the scroll finishes and on
+ * every tick, so an unlock that happens later also completes the step and stops the timer. A
+ * scroll that finishes after the step was stopped starts no timer. A manto-unlock notification
+ * switches CanTouchEvent off.
  */
 using EducationUI;
 using FairyGUI;
@@ -43,22 +46,15 @@
     public override void StepProcess()
     {
         base.StepProcess();
-        // Completion, not StepEnd, lets UpdateStatus move on to the guide's next step. The first
-        // of these checks wins.
-        MantoData unlockedMantoData = DataHandler<MantoDataHandler>.Instance.GetUnlockedMantoData();
-        if (unlockedMantoData != null)
+        // Completion, not StepEnd, lets UpdateStatus move on to the guide's next step. The same
+        // check runs again when the scroll finishes and on every tick.
+        if (IsMantoGuideFinished())
         {
             StepComplete();
             return;
         }
 
         MantoData lockedMantoData = DataHandler<MantoDataHandler>.Instance.GetLockedMantoData();
-        if (lockedMantoData == null)
-        {
-            StepComplete();
-            return;
-        }
-
         _mantoId = lockedMantoData.id;
 
         MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
@@ -78,7 +74,22 @@
 
     private void updatePos()
     {
-        // A repeat count of 0 keeps the timer firing every 0.5 s until ClearGuideData removes it.
+        // The scroll can finish after the step was stopped. A timer added then would keep firing
+        // with nothing left to remove it.
+        if (_isDestroyed)
+        {
+            return;
+        }
+
+        // The manto may have been unlocked while the list was scrolling.
+        if (IsMantoGuideFinished())
+        {
+            FinishMantoGuide();
+            return;
+        }
+
+        // A repeat count of 0 keeps the timer firing every 0.5 s until FinishMantoGuide or
+        // ClearGuideData removes it.
         Timers.inst.Add(0.5f, 0, touchCellNode);
     }
     /// <summary>
@@ -90,6 +101,14 @@
         // Once the step is stopped, ticks return at once.
         if (_isDestroyed)
         {
+            return;
+        }
+
+        // A manto unlocked after the step started, or no locked manto left, ends the guide
+        // instead of gesturing at a cell that no longer needs it.
+        if (IsMantoGuideFinished())
+        {
+            FinishMantoGuide();
             return;
         }
 
@@ -111,6 +130,29 @@
         SetGestures(unlockTouchNode, mantoCellNode.unlockedNode);
     }
 
+    /// <summary>
+    /// 是否已有解锁的manto，或者已没有待解锁的manto
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMantoGuideFinished()
+    {
+        if (DataHandler<MantoDataHandler>.Instance.GetUnlockedMantoData() != null)
+        {
+            return true;
+        }
+
+        return DataHandler<MantoDataHandler>.Instance.GetLockedMantoData() == null;
+    }
+
+    /// <summary>
+    /// 停止手势计时器并完成步骤
+    /// </summary>
+    private void FinishMantoGuide()
+    {
+        Timers.inst.Remove(touchCellNode);
+        StepComplete();
+    }
+
     public override void ClearGuideData()
     {
         Timers.inst.Remove(touchCellNode);
